The radio button tests spell out every key press as a Raise call with the "OnKeyPress" string and a freshly built KeyPressEventArgs. That buries the one thing that matters, which key is typed, and repeats a method name that is only checked at run time. Pressing a character should be a single call that names only the control and the key.

Today a key press in these tests is written as Raise(control, "OnKeyPress", new KeyPressEventArgs(c)). Raise looks the method name up on Control through reflection and invokes it, so the string is only checked when the test runs. A typo there makes GetMethod return null, and the test then fails with a NullReferenceException instead of failing to compile. The click-and-key test has three such lines and the AutoCheck test has one more. The character being typed, which is the subject of each step, sits at the end of a long expression.

I want a small typed helper next to Raise that takes a control and a char and forwards to Raise with "OnKeyPress" and a KeyPressEventArgs built from that char. Every key press then reads as pressing a key on a button, and the method name is written in one place. I am not replacing Raise itself. It stays internal with the same signature, because the group tests call it with OnClick, OnKeyDown and OnKeyPress, and those calls have to keep compiling and behaving as they do now. I am also not turning the first test into a parameterised theory over space and Enter. Its steps depend on each other, since each space or Enter press unchecks the button checked before it, and splitting them would weaken the sibling-exclusion checks.

Behaviour does not change. The helper builds exactly the arguments the inline calls build today. For example, pressing ' ' on b still reaches MwRadioButton's OnKeyPress override with KeyChar ' ', so b becomes checked and a is unchecked. Pressing 'x' on b still leaves b unchecked. In the AutoCheck test, pressing ' ' on a still leaves a unchecked and changes at 0. Every assertion stays as it is. Only the way the press is issued changes.

The helper is internal like Raise, so the group tests can adopt it later. I leave their calls alone here to keep this change to this file.

@@ -26,6 +26,14 @@
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] {e});
 		}
 
+		/// <summary>
+		/// Raises a key press of one character on the control, as typing it would.
+		/// </summary>
+		internal static void Press(Control control, char key)
+		{
+			Raise(control, "OnKeyPress", new KeyPressEventArgs(key));
+		}
+
 		private static MwRadioButton Button(string text, int y)
 		{
 			MwRadioButton button = new MwRadioButton();
@@ -48,15 +56,15 @@
 				Assert.True(a.Checked);
 				Assert.Equal(1, changes);
 				// A key other than space or Enter changes nothing.
-				Raise(b, "OnKeyPress", new KeyPressEventArgs('x'));
+				Press(b, 'x');
 				Assert.False(b.Checked);
-				Raise(b, "OnKeyPress", new KeyPressEventArgs(' '));
+				Press(b, ' ');
 				Assert.True(b.Checked);
 				Assert.False(a.Checked);
 				// The handler is on a alone. It fires once when the click checks a and once when
 				// the space on b unchecks it.
 				Assert.Equal(2, changes);
-				Raise(a, "OnKeyPress", new KeyPressEventArgs('\r'));
+				Press(a, '\r');
 				Assert.True(a.Checked);
 				Assert.False(b.Checked);
 			}
@@ -94,7 +102,7 @@
 			using (Form form = Painting.Show(a))
 			{
 				Raise(a, "OnClick", EventArgs.Empty);
-				Raise(a, "OnKeyPress", new KeyPressEventArgs(' '));
+				Press(a, ' ');
 				Assert.False(a.Checked);
 				Assert.Equal(0, changes);
 			}
